The recent-search row depends on the AndExpand layout options, which .NET MAUI has deprecated and which only StackLayout still honours. The search text gets the free width between the icon and the arrow only because of that legacy behaviour. If the support goes away, a long search could run past the edge and take the arrow with it. Please rework the row so that its layout no longer relies on any expansion option. It should look and behave as it does today: icon on the left, wrapping text filling the middle, arrow on the right, same spacing, same tap.

The row today is a horizontal StackLayout inside the Border, with a spacing of 15 and three children: an Image with a font glyph, the searchText label and an Image showing arrow.png. Nothing in the stack states how the width is divided among these children. The only hint is on the label, whose HorizontalOptions is LayoutOptions.FillAndExpand, and that is what makes the middle of the row stretch.

This matters because a plain horizontal stack measures its children without a width limit. A label measured that way has no reason to wrap, whatever its LineBreakMode says. LineBreakMode.WordWrap works in this row only while StackLayout gives the expanding child the remaining width. .NET MAUI keeps that behaviour for compatibility, marks the expansion options as deprecated and recommends Grid in their place.

A concrete width shows what is at stake. Suppose the border is 360 units wide and I ignore its stroke. The padding of 15 on the left and 10 on the right leaves 335. The glyph is about 16 wide, the arrow is 12, and the two gaps take 30. The label therefore gets about 277, and a search that needs 400 on one line wraps onto a second line.

With the present lines, that figure of 277 depends on the expand flag being honoured. Without the flag's effect, the same 400-unit text would be measured on one line, and the arrow would be placed after it, beyond the right edge. With a grid whose middle column is a star, the label gets the same 277 or so, but now the column definitions say so. For a short entry such as "milk", both versions leave the text at the left of the middle area and the arrow at the right end.

So I replace the StackLayout with a Grid that has three columns: Auto for the glyph, Star for the text and Auto for the arrow. ColumnSpacing is 15, so both gaps keep their size. I declare no rows, because a Grid without row definitions behaves as a single row, and one row is all this entry needs. VerticalOptions on the container stays Center, so the row's contents keep their vertical placement in the border.

There are other ways to go. HorizontalStackLayout looks like the nearest replacement, but it has no notion of a child that takes the remaining space, so the label would stop wrapping. That is exactly the failure I want to rule out. A FlexLayout with a grow factor could do the job too, but it is a heavier tool for three fixed columns. Grid is what the platform recommends for this case, and it lives in the Microsoft.Maui.Controls namespace that this code already uses for its other controls, so no new import is needed.

Grid positions children through attached properties, and these cannot be set inside a C# object initializer. The label already exists as a local, so Grid.SetColumn can follow its text binding. The arrow is created inline inside Children today, so it has to become a local before it can be given column 2. I move the glyph image into a local as well. It needs no SetColumn call, because column 0 is the default, but the Children list then reads as three names in visual order instead of mixing one name with two long initializers.

The remaining AndExpand options go at the same time. The label becomes Fill horizontally and Center vertically. In a horizontal stack the vertical expand flag has nothing to act on, so dropping it changes nothing there. The Border becomes Fill horizontally. Its own expand flag would matter only if the parent were a horizontal stack, and for a list of entries the parent is most probably vertical, where Fill already gives the full width. That is the one assumption about the surrounding page that I want to check on screen.

The images keep their settings. The glyph is still "\uF1DA" in Fasolid900, silver and size 16, aligned to the start. The arrow is still 12 by 12, aligned to the end, with the IconTintColorBehavior using #095793. In an Auto column those alignments have no spare width to act on, so they are harmless, and keeping them avoids an unrelated change. The behavior instance is still created together with its own arrow image, so it is not shared between views.

Tapping should be unaffected. The gesture recognizer sits on the Border, not on the stack, and its CommandParameter binding to "." stays as it is. The label's text binding does not change either. Bindings resolve through the inherited BindingContext, and a Grid passes that on to its children just as a StackLayout does. The rest of the program constructs MainPage and uses its static instance, and none of that depends on which container the row uses.

One edge case is a single very long word with no break opportunity. In the star column the label still has a bounded width, so any breaking or clipping stays in the middle column and the arrow keeps its place. Another is a layout pass with an unbounded width. A star column then sizes to its content, and the row is simply as wide as its parts, which is a reasonable result. Large system font settings make the label taller, and the row grows with it, since no height is fixed on the container.

A test can build the row and check its structure without a device: the border's Content is a Grid with column widths Auto, Star and Auto, a ColumnSpacing of 15, and the glyph, label and arrow in columns 0, 1 and 2. It should also assert that no view in the row has Expands set in its layout options, since that is the point of the work. The visual side needs a manual look with one short and one long search, checking that the long text wraps and the arrow stays inside the border. The opening comment also has to say that the border holds a grid.

@@ -1,5 +1,5 @@
 /*
- * Builds, in code, the view for one list entry: a rounded border holding a row with a font icon, a
+ * Builds, in code, the view for one list entry: a rounded border holding a grid with a font icon, a
  * wrapping label and a tinted arrow image. Every binding uses the path ".", so each part reads the
  * item itself rather than one of its properties. A tap passes that same item to
  * root.ShowPersonalSearchItem as the command parameter. A touch behavior gives brief press
@@ -28,19 +28,48 @@
             tapGesture.Tapped += root.ShowPersonalSearchItem;
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
+            var searchIcon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Source = new FontImageSource
+                {
+                    Glyph = "\uF1DA",
+                    FontFamily = "Fasolid900",
+                    Color = Colors.Silver,
+                    Size = 16
+                }
+            };
+
             var searchText = new Label
             {
                 TextColor = Colors.Black,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.WordWrap,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.Center
             };
             searchText.SetBinding(Label.TextProperty, new Binding("."));
+            Grid.SetColumn(searchText, 1);
+
+            var arrow = new Image
+            {
+                Source = ImageSource.FromFile("arrow.png"),
+                WidthRequest = 12,
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = 12,
+                Behaviors =
+                {
+                    new IconTintColorBehavior
+                    {
+                        TintColor = Color.FromArgb("#095793")
+                    }
+                }
+            };
+            Grid.SetColumn(arrow, 2);
 
             var recentSearchItem = new Border
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(15, 10, 10, 10),
                 StrokeShape = new RoundRectangle
@@ -65,40 +94,24 @@
                 { 
                     tapGesture
                 },
-                Content = new StackLayout
+                Content = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center,
-                    Spacing = 15,
+                    // The star column bounds the label's width, so a long search wraps there and
+                    // the arrow keeps its place at the right end.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    },
+                    ColumnSpacing = 15,
                     Children = 
                     {
-                        new Image
-                        {
-                            HorizontalOptions = LayoutOptions.Start,
-                            Source = new FontImageSource
-                            {
-                                Glyph = "\uF1DA",
-                                FontFamily = "Fasolid900",
-                                Color = Colors.Silver,
-                                Size = 16
-                            }
-                        },
+                        searchIcon,
                         searchText,
-                        new Image
-                        {
-                            Source = ImageSource.FromFile("arrow.png"),
-                            WidthRequest = 12,
-                            HorizontalOptions = LayoutOptions.End,
-                            HeightRequest = 12,
-                            Behaviors =
-                            {
-                                new IconTintColorBehavior
-                                {
-                                    TintColor = Color.FromArgb("#095793")
-                                }
-                            }
-                        }
+                        arrow
                     }
                 }
             };
